Saving a photo under a new name into an album that does not exist online goes wrong. The upload is addressed to no album, and a failed attempt leaves the photo with a shortened path that breaks the next save.

Saving as into an unknown album should create that album, unlisted rather than public, and put the photo there. Photos saved in parallel into one new album should share it. A blank album name, or an album the server refuses, should revert the save with a reason. No save should leave the photo's path truncated or empty.

I start with what a save-as does when the album name is unknown. The code takes the second segment of the path, asks GetAlbumIdFromName for an id and passes the answer straight to PicasaQuery.CreatePicasaUri. Nothing checks whether an id came back. With no matching title the id is null, so the address for the new photo has no album in it. What the server does with that request is its own affair, but it cannot be what the user asked for.

The second fault sits right after the upload starts. Media.Filepath is overwritten with a provisional array that holds only the album name, and its comment says the value is replaced when the save succeeds. When the save does not succeed, the method returns SaveResult.Reverted and nobody puts the old path back. The comment on that return speaks only of Media.Uri staying unchanged, which is accurate and also shows the gap.

An example shows how the two faults combine. The path is "owner\Holidays" and no album is titled Holidays. Today the split gives "Holidays", the lookup gives null, and the photo is sent to an address without an album. If the server refuses, Filepath is now just "Holidays". On the next attempt the split gives one segment, and reading splitPath[1] throws IndexOutOfRangeException. A save that could have been retried has become one that cannot even start.

The success side has a milder form of the same problem. After an upload the album list is searched for the album id of the saved photo, and the result starts as string.Empty. If no feed URI contains the id, Filepath becomes an empty string, and splitting that also gives a single segment. A brand new album makes this case more interesting, because the list may probably lag behind a creation by a moment.

The remedy is to settle the album before the upload begins. For a save-as, GetOrCreateAlbumId looks the title up and, when nothing matches, creates the album and returns its id. With the example path, the lookup still gives null, but an album titled Holidays is then inserted, the id is read from its edit URI, and the photo goes to that album. If the upload fails, Filepath is still "owner\Holidays", and a retry finds the album that now exists.

I considered simply refusing the save when the album is missing. That would be smaller, but it leaves the user to create the album elsewhere and come back, although the service can create albums through the same kind of request that stores the photo. The path already carries the title, which is all a new album needs. The one thing the user has not told us is who may see it, so I choose the "private" access value. Making personal photos public by default would be the wrong surprise, and widening the access later is easy.

Creation uses calls the class already knows. The title is an AtomTextConstruct, as it is for a new photo, and the access value goes through SetPhotoExtensionValue. One detail needs care: Insert appears to be generic and to hand back the type of its argument, while the entry parsed from the response is probably a plain PicasaEntry. I therefore hold the new AlbumEntry in a PicasaEntry variable, so the returned object fits whichever of the two it is.

Parallel saves need thought as well. The media source fills an array with PicasaMediaInspector instances, so several of them can probably save at the same time. If two look up the same missing title together, both see nothing and both create an album, and the service would presumably accept two albums with one title. A static lock around creation, with a second lookup inside it, makes the later one find the album of the first. The first lookup stays outside the lock, so saves into existing albums do not queue behind each other.

That lock must not be mixed with the one on asyncToken, inside which the method waits until the asynchronous upload signals completion. Resolving the album before that block means the creation lock is always released before any waiting starts. It also means that an early return for a missing album happens before an upload exists. The plain save does its lookup in the same earlier spot, with the same call and the same arguments.

Failures of the creation itself should look like failures of the upload. A GDataRequestException from the insert is turned into SaveActionArgs.Error, and the save returns Reverted. I catch only around the creation: an exception from the lookup leaves the method today and continues to do so. A blank title, as in a path of "owner\", is refused with a message of its own, because an album without a name is no use to anyone. An existing title still wins before that check is reached.

I do not remove a freshly created album when the upload into it fails. It is tempting to tidy up, but another inspector may already have put its own photo there, and deleting the album would take that photo along. An empty unlisted album costs little, and the retry uses it. The comment at the failure return should say this, so that nobody later adds the cleanup without thinking about the parallel case.

For the path after a successful save I keep the search by album id, since the server knows best where the photo ended up and what the album is called now. It moves into GetAlbumPath with the same user name, the same Contains test and the same author, backslash and title form. The difference is the answer when nothing matches: null instead of an empty string, and OnSave then leaves Filepath alone. For a new album that is also the right value, because its title was taken from that very path.

A plain save should otherwise behave as before. It never creates an album, and when the title has no match it still passes a null id to GetEntry, as it does now. Whether that call copes with a null album id depends on code elsewhere and still has to be checked, so I do not turn it into a new error. Title matching also stays as it is. If that comparison is exact, as I expect, "holidays" beside an existing "Holidays" creates a second album, which is at least what the path says.

A test needs a stand-in for the service or a scratch account. It should pin that a save-as to an unknown title creates exactly one unlisted album and stores the photo in it, and that a known title creates none. Two simultaneous saves into one new title should end in one album. A refused creation and a blank title should both give Reverted with Error filled and no upload. After a failed upload the path should equal what it was before, and a second save should run without an exception.

@@ -3,8 +3,10 @@
  * base. OnProcessMedia connects through the media source, looks up the photo entry from Media.Uri
  * and wraps it in a PhotoAccessor. The other overrides then read or change that shared entry.
  * Metadata reads, renames, rotations and writebacks push changes with Update calls and keep the
- * returned entry. OnSave uploads the output stream asynchronously, blocks until it completes, then
- * refreshes Media.Uri and Media.Filepath from the result.
+ * returned entry. OnSave settles the target album first, creating it when a save-as names one that
+ * does not exist yet. It then uploads the output stream asynchronously, blocks until it completes,
+ * and refreshes Media.Uri and Media.Filepath from the result. A save that fails leaves both as they
+ * were.
  */
 using System;
 using System.Text;
@@ -32,6 +34,11 @@
         /// Reused across writebacks to join keywords, and cleared after each use.
         /// </summary>
         private readonly StringBuilder _stringBuilder;
+        /// <summary>
+        /// Shared by all inspectors, so that parallel saves into the same new album create it only
+        /// once.
+        /// </summary>
+        private static readonly object _albumCreationLock = new object();
 
         #endregion
 
@@ -45,6 +52,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates an unlisted album with the given title in the user's account and returns the id
+        /// parsed from the edit URI of the entry the server sends back.
+        /// </summary>
+        private static string CreateAlbum(PicasaService api, string albumName)
+        {
+            // Declared as PicasaEntry because Insert returns the type of its argument, and the
+            // entry parsed from the response need not be an AlbumEntry.
+            PicasaEntry album = new AlbumEntry();
+            album.Title = new AtomTextConstruct(AtomTextConstructElementType.Title, albumName);
+            // The user has not chosen an audience, so the album must not become public.
+            album.SetPhotoExtensionValue("access", "private");
+
+            var uri = new Uri(PicasaQuery.CreatePicasaUri(api.GetUserId()));
+            album = api.Insert(uri, album);
+
+            return PicasaHelper.GetAlbumId(album.EditUri.Content.Split('/'));
+        }
 
         /// <summary>
         /// Lists the user's albums and returns the id parsed from the edit URI of the first album
@@ -63,6 +89,65 @@
                 break;
             }
             return id;
+        }
+
+        /// <summary>
+        /// Finds the album whose feed URI contains the album id and returns its path as author
+        /// name, backslash, album title; null if no listed album matches.
+        /// </summary>
+        private static string GetAlbumPath(PicasaService api, string albumId)
+        {
+            var albumQuery = new AlbumQuery(PicasaQuery.CreatePicasaUri(api.Credentials.Username));
+            var albums = api.Query(albumQuery);
+            foreach (var entry in albums.Entries)
+            {
+                if (entry.FeedUri.Contains(albumId))
+                {
+                    return entry.Authors[0].Name + '\\' + entry.Title.Text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the album with the given title, creating the album if there is none.
+        /// When it cannot be created, the reason goes into SaveActionArgs.Error and the result is
+        /// null.
+        /// </summary>
+        private string GetOrCreateAlbumId(string albumName)
+        {
+            // Existing albums are the usual case and need no lock.
+            var albumId = GetAlbumIdFromName(_picasaApi, albumName);
+            if (albumId != null)
+            {
+                return albumId;
+            }
+
+            if (albumName.Trim().Length == 0)
+            {
+                SaveActionArgs.Error = "The album to save to has no name.";
+                return null;
+            }
+
+            lock (_albumCreationLock)
+            {
+                // Another inspector may have created the album while this one waited for the lock.
+                albumId = GetAlbumIdFromName(_picasaApi, albumName);
+                if (albumId != null)
+                {
+                    return albumId;
+                }
+
+                try
+                {
+                    return CreateAlbum(_picasaApi, albumName);
+                }
+                catch (GDataRequestException exception)
+                {
+                    SaveActionArgs.Error = exception.Message;
+                    return null;
+                }
+            }
         }
 
         protected override DateTime GetTimeStamp()
@@ -181,6 +266,24 @@
             var splitPath = path.Split('\\');
             var albumName = splitPath[1];
 
+            // The album is settled before the upload starts, so the album creation lock is never
+            // held while waiting for the upload. Only a save-as may create an album; a plain save
+            // works on a photo that already has one.
+            string albumId;
+            if (SaveActionArgs.IsSaveAs)
+            {
+                albumId = GetOrCreateAlbumId(albumName);
+                if (albumId == null)
+                {
+                    // SaveActionArgs.Error already holds the reason.
+                    return SaveResult.Reverted;
+                }
+            }
+            else
+            {
+                albumId = GetAlbumIdFromName(_picasaApi, albumName);
+            }
+
             var mediaFileSource = new MediaFileSource(SaveActionArgs.OutputStream, filename, "image/jpeg");
             var asyncToken = new PicasaAsyncToken
             {
@@ -196,24 +299,17 @@
                 // media of the existing entry, pointing its edit URI at the entry's media URI.
                 if (SaveActionArgs.IsSaveAs)
                 {
-                    var selectedAlbumId = GetAlbumIdFromName(_picasaApi, albumName);
-
-                    var uri = new Uri(PicasaQuery.CreatePicasaUri(_picasaApi.GetUserId(), selectedAlbumId));
+                    var uri = new Uri(PicasaQuery.CreatePicasaUri(_picasaApi.GetUserId(), albumId));
                     PhotoEntry photo = new PhotoEntry { MediaSource = mediaFileSource }; 
                     photo.Title = new AtomTextConstruct(AtomTextConstructElementType.Title, filename);
 
                     _picasaApi.InsertAsync(uri, photo, asyncToken);
-
-                    // Provisional path, replaced below by the owner-qualified album when the save
-                    // succeeds.
-                    Media.Filepath = new string[] { albumName };
                 }
                 else
                 {
-                    var selectedAlbumId = GetAlbumIdFromName(_picasaApi, albumName);
                     var userId = _picasaApi.GetUserId();
 
-                    var photo = _picasaApi.GetEntry(userId, selectedAlbumId, Media.Uri);
+                    var photo = _picasaApi.GetEntry(userId, albumId, Media.Uri);
                     photo.MediaSource = mediaFileSource;
                     photo.EditUri = new AtomUri(new Uri(photo.MediaUri.Content));
 
@@ -228,7 +324,9 @@
             SaveActionArgs.Error = args.Error == null ? null : args.Error.Message;
 
             // Any error, cancellation, missing entry or missing feed URI reports the save as
-            // reverted, leaving Media.Uri unchanged.
+            // reverted, leaving Media.Uri and Media.Filepath unchanged. An album created for this
+            // save is kept: a retry finds it by its title, and another inspector may already have
+            // saved a photo into it.
             if (args.Error != null || args.Entry == null || args.Entry.FeedUri == null || args.Cancelled)
             {
                 return SaveResult.Reverted;
@@ -239,24 +337,18 @@
             _photoAccessor = new PhotoAccessor(_photoInfo);
             
 
-            // Finds the album holding the saved photo to rebuild Filepath as author name,
-            // backslash, album title; it stays empty when no album feed URI contains the album id.
-            var albumQuery = new AlbumQuery(PicasaQuery.CreatePicasaUri(asyncToken.PicasaApi.Credentials.Username));
-            var albums = asyncToken.PicasaApi.Query(albumQuery);
-
-            var album = string.Empty;
-            foreach (var entry in albums.Entries)
-            {
-                if (entry.FeedUri.Contains(_photoAccessor.AlbumId))
-                {
-                    album = entry.Authors[0].Name + '\\' + entry.Title.Text;
-                    break;
-                }
-            }
+            // Looks up the album the server filed the photo under, to rebuild Filepath from its
+            // current author name and title.
+            var albumPath = GetAlbumPath(_picasaApi, _photoAccessor.AlbumId);
 
             // The stored Uri drops the query string so GetEntry can match it later.
             Media.Uri = args.Entry.FeedUri.Split('?')[0];
-            Media.Filepath = new[] { album };
+            // A new album may not be listed yet. The path the save started with already names it,
+            // so it is kept rather than blanked.
+            if (albumPath != null)
+            {
+                Media.Filepath = new[] { albumPath };
+            }
 
             return SaveResult.Completed;
         }
